The stream can send raw bytes with WriteData, but nothing can read them back. ReadLine only completes blocks that start with HEADER, so a WriteData block is thrown away as unframed input. Even if a reader existed, the 80-byte receive buffer cannot hold the 1000-byte packets WriteData sends, so those receives fail. Framed lines longer than that buffer fail the same way. I want a public read that returns exactly the bytes one WriteData call sent. It should handle blocks spread over many datagrams and keep a partly received block when a wait times out.

The class says it carries text lines and raw data, but only half of that is true. Write frames text as HEADER + s + TRAILER, and ReadLine parses that framing. WriteData sends the bytes followed by TRAILER only, with no HEADER, in datagrams of at most 1000 bytes. Nothing reads that format. If the peer calls ReadLine on a WriteData block, the header state never finds HEADER. It keeps the last HEADER.Length bytes and discards the rest, so the data is lost piece by piece.

There is a second, lower-level obstacle. recBuffer is P2P_BUF bytes, which is 80, and each ReceiveFrom gets that buffer. A UDP datagram is delivered whole or not at all. A 1000-byte WriteData packet does not fit in an 80-byte buffer, so the receive reports an error. ReadLine's catch turns that error into an empty string. Write sends the whole framed line as one datagram, so any line whose framed form is over 80 bytes hits the same wall. Such a line has more than 67 characters, because HEADER and TRAILER add 13. A reader for raw data is useless until the buffer can hold a full datagram. So the first change raises P2P_BUF to 65536, enough for any UDP payload, and the comment is updated to say why.

Next I need a reader, and the obvious template is ReadLine's trailer state. I don't want to run it through ReadLine's machinery, for two reasons. ReadLine recurses once for every received datagram. For a 2500-byte block that is three levels, which is harmless. For a block of a megabyte it is about a thousand levels, with a full copy of the buffer on each level through ms.ToArray(). ReadLine also loses progress when a wait fails. Once the header state has stripped HEADER out of ms, a timeout in the content or trailer state returns "". The next call then starts again in Looking_For_Header on bytes that no longer hold a header. For raw data I would rather leave the received bytes in ms, so the next call simply continues.

The new public ReadData is a loop instead of recursion. Each pass looks for the TRAILER bytes in the buffered data. If it finds them, it copies everything before them into a new array and returns it. It also rebuilds ms from whatever follows the trailer, as the trailer state in ReadLine already does. If it does not find them, it waits for one more datagram and tries again. If no datagram arrives, it returns null. Null is the right signal here rather than an empty array, because WriteData with zero bytes legitimately produces an empty block: just the seven trailer bytes. A caller must be able to tell that apart from a wait that ran out.

Searching for the trailer should be done on bytes, not on an ASCII string as ReadLine does. Converting arbitrary binary to ASCII does keep one character per byte, so positions would still match. But it allocates a string of the whole buffer on every pass, and it reads oddly for data that is not text. A small private byte search is clearer. It takes the buffer, the number of valid bytes, the pattern and a start index. I also want to avoid rescanning the whole buffer after every datagram. After a failed search, the next search starts at the buffer length minus TRAILER's length plus one, never below zero. That covers a trailer split across two datagrams and nothing older. I read the bytes through ms.GetBuffer() with ms.Length instead of ms.ToArray(), so the loop does not copy the block on every datagram. Every MemoryStream in this class is created with the parameterless constructor, so GetBuffer is allowed.

The wait-and-receive step currently sits at the bottom of ReadLine. It polls udpSocket.Available up to P2P_RETRY times with a one-second sleep, then makes one ReceiveFrom with a 1 ms timeout. It appends the bytes to ms and recurses, or it returns "" on zero bytes or any exception. ReadData needs exactly the same waiting behaviour, so I move it into a private method. That method returns true when it has appended a datagram to ms and false otherwise. ReadLine's tail then becomes: recurse into the same state if the method returns true, otherwise return "". That is the same outcome as today in each of the three cases: bytes received, zero bytes, and exception. The comment describing the polling moves with the code into the helper's summary.

Here is an example with three bytes. The peer calls WriteData with 01 02 03, and one 10-byte datagram goes out: the three bytes, then "TRAILER". Today, ReadLine on the receiving side finds no HEADER. It keeps the last six bytes, "RAILER", polls for ten seconds and returns "". With the new reader, the first pass finds nothing in the empty buffer and receives the datagram. The second pass finds the trailer at position 3, returns 01 02 03, and leaves ms empty.

Now the example already written in the WriteData summary: 2500 data bytes go out as 1000, 1000 and 507 bytes. Today none of them can be received, because each is larger than 80 bytes. With the larger buffer, ReadData receives all three. After the first datagram the search fails and the next search starts at 994. After the second it fails again and starts at 1994. After the third it finds the trailer at 2500 and returns exactly the 2500 bytes.

A few edge cases deserve thought. Two WriteData calls in a row may leave the start of the second block in ms after the first trailer. That is fine, because the rebuild keeps those bytes and the next ReadData starts from them. There is a timeout in the middle of a large block, for example if the sender pauses for longer than the roughly ten-second poll. In that case ReadData returns null, and the bytes received so far stay in ms. The next call rescans them from position 0, which costs one extra pass but is correct. The framing is also weak in the usual way: data that contains the seven bytes of TRAILER ends the block early. That is a property of the protocol WriteData already uses. I leave it alone, because changing the framing would break peers that use the existing format.

Mixing the two readers on one stream needs a comment, not code. After ReadLine gives up in the header state, ms still holds up to HEADER.Length leftover bytes. A following ReadData would treat them as the start of its block. That only happens when a caller reads lines and data without knowing which one the peer sent. It is a usage question, and ReadLine keeps its current behaviour.

Raising the buffer changes one thing callers can notice. ReadLine now returns lines whose framed datagram is longer than 80 bytes instead of returning "". That is the intent, and both parts are in the task. The handshake in StartP2P uses the same recBuffer for the hello reply. The hello is 12 bytes, so the larger buffer makes no difference there. Every instance now allocates 64 KiB for the buffer. That is acceptable for a class that holds one socket.

The class comment at the top needs a sentence about the new reader, and the WriteData summary should say that ReadData on the peer returns those bytes without the trailer. Nothing else in the public surface changes. ReadLine, Write, WriteData, StartP2P and Close keep their signatures.

For tests, I would pin down four things. First, WriteData of 2500 arbitrary bytes is read back as the same 2500 bytes, which exercises the multi-datagram path and the larger buffer. Second, WriteData of an empty array gives an empty array, not null. Third, two consecutive WriteData calls come back as two separate blocks in order. Fourth, a ReadData with nothing sent returns null after the wait. A check that a framed line of about 200 characters now comes back through ReadLine would cover the buffer change from the text side.

The loop has a single exit on success and a single exit on failure. No state is carried between calls except ms. That keeps it easy to reason about, and it avoids a parallel PARSING_STATE, which raw data does not need.

@@ -3,7 +3,8 @@
  * StartP2P must run first: it binds the local port, exchanges hellos and sets the socket and peer
  * endpoint that every read and write uses. Write frames text between HEADER and TRAILER. ReadLine
  * buffers received bytes in a MemoryStream and parses them through header, content and trailer
- * states. It recurses until a line completes or a receive fails.
+ * states. It recurses until a line completes or a receive fails. ReadData reads the blocks that
+ * WriteData sends (bytes up to TRAILER, no HEADER) in a loop over received datagrams.
  */
 using System;
 using System.IO;
@@ -21,9 +22,10 @@
         private const int P2P_RETRY = 10;
         /// <summary>
         /// Receive buffer size. Each ReceiveFrom copies at most this many bytes into the parse
-        /// buffer.
-        /// </summary>
-        private const int P2P_BUF = 80;
+        /// buffer. It holds the largest UDP payload, so a 1000-byte WriteData packet or a long
+        /// framed line arrives whole instead of failing the receive.
+        /// </summary>
+        private const int P2P_BUF = 65536;
 
         private const String HEADER = "HEADER";
         private const String TRAILER = "TRAILER";
@@ -206,8 +208,28 @@
                 }
             }
 
-            // Polls up to ten times at one-second intervals, then tries one receive with a 1 ms
-            // timeout. A timeout or any other exception ends the read with an empty string.
+            // A timeout or any other receive failure ends the read with an empty string.
+            if (ReceiveMore())
+            {
+                return ReadLine(state);
+            }
+            return "";
+         
+
+        }
+
+        public string ReadLine()
+        {
+            return ReadLine(PARSING_STATE.Looking_For_Header);
+        }
+
+        /// <summary>
+        /// Waits for one datagram and appends it to the parse buffer. Polls up to ten times at
+        /// one-second intervals, then tries one receive with a 1 ms timeout. Returns false on a
+        /// timeout, an empty receive or any other exception.
+        /// </summary>
+        private bool ReceiveMore()
+        {
             for (int retry = 0; retry < P2P_RETRY; retry++)
             {
                 if (udpSocket.Available > 0)
@@ -222,24 +244,62 @@
                 if (numBytes > 0)
                 {
                     ms.Write(recBuffer, 0, numBytes);
-                    return ReadLine(state);
-                }
-                else
-                {
-                    return "";
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception)
             {
-                return "";
-            }
-         
-
-        }
-
-        public string ReadLine()
-        {
-            return ReadLine(PARSING_STATE.Looking_For_Header);
+                return false;
+            }
+        }
+
+        private static int IndexOf(byte[] buffer, int length, byte[] pattern, int start)
+        {
+            for (int i = Math.Max(start, 0); i <= length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && buffer[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the next block sent by WriteData: the buffered and received bytes up to the next
+        /// TRAILER, which is dropped. Bytes after TRAILER stay buffered for the next read. Loops
+        /// over datagrams instead of recursing. Returns null if no datagram arrives while waiting;
+        /// the bytes received so far stay buffered and the next call continues with them.
+        /// </summary>
+        public byte[] ReadData()
+        {
+            byte[] trailer = Encoding.ASCII.GetBytes(TRAILER);
+            int searchFrom = 0;
+            while (true)
+            {
+                byte[] buffer = ms.GetBuffer();
+                int length = (int)ms.Length;
+                int posTrailer = IndexOf(buffer, length, trailer, searchFrom);
+                if (posTrailer >= 0)
+                {
+                    byte[] data = new byte[posTrailer];
+                    Array.Copy(buffer, data, posTrailer);
+                    MemoryStream rest = new MemoryStream();
+                    rest.Write(buffer, posTrailer + trailer.Length, length - (posTrailer + trailer.Length));
+                    ms = rest;
+                    return data;
+                }
+
+                // Only the tail that could still start a split trailer needs searching again.
+                searchFrom = Math.Max(0, length - trailer.Length + 1);
+
+                if (!ReceiveMore())
+                {
+                    return null;
+                }
+            }
         }
 
         public void Write(String s)
@@ -260,7 +320,7 @@
         /// <summary>
         /// Sends the bytes followed by TRAILER only, with no HEADER, in datagrams of at most 1000
         /// bytes. For example, 2500 data bytes plus the 7-byte trailer go out as 1000, 1000 and 507
-        /// bytes.
+        /// bytes. ReadData on the peer returns the bytes without the trailer.
         /// </summary>
         public void WriteData(byte[] data)
         {
